When a custom treemap theme leaves out one of the five required properties, reading it throws an exception with no message that never says which theme class is at fault. Make the console output identify the concrete theme type and the property, so the mistake can be traced quickly.

Each of the five getters on the model class, from Brushes to Name, does nothing but throw a ModelNotImplementedException with no arguments. The stack trace shows which base getter threw, but the frame belongs to IGTreemapThemeDefinition, not to the object that was read. With several custom themes in an app, nothing says which one is incomplete. The treemap view also returns its native theme through Runtime.GetNSObject<IGTreemapThemeDefinition>, so the object may be the model class itself, and the exception does not tell that case apart either.

I want the runtime type and the property name on the console just before the throw. I keep the exception type and its empty constructor, because callers may catch it and I am not sure it accepts a message. One private helper writes the line and returns the exception, and each getter still does the throwing, so the trace starts in the getter as it does today. I use Console.WriteLine rather than Debug.WriteLine, since Debug calls disappear from a build without the DEBUG symbol, and a binding library is probably consumed in release form. Writing before the throw also matters because native code probably reads these getters too, and an exception crossing that boundary may end the process.

Take a class MyApp.DarkTheme that does not override Outlines. Reading Outlines today gives only the bare exception. With the change, the console first shows "IGTreemapThemeDefinition: MyApp.DarkTheme has no usable Outlines; a subclass must override it without calling base.", and then the same exception arrives. An override of Font that calls base.Font gets the equivalent line for Font, which is why the text mentions calling base instead of claiming that the override is absent.

A test should redirect Console.Out, read each of the five properties on a bare subclass, and check that ModelNotImplementedException is still thrown and that the output holds both the subclass name and the right property. The property names are plain strings, so checking all five guards against a copying slip. Repeated reads write repeated lines, which I accept because every one of them is a failure.

@@ -151,41 +151,52 @@
 		}
 
 		/// <summary>
+		/// Writes the runtime type and the property to the console, then returns the exception for
+		/// the getter to throw. The stack trace alone names only this base class, not the theme
+		/// that lacks the override.
+		/// </summary>
+		private ModelNotImplementedException MissingOverride (string property)
+		{
+			Console.WriteLine ("IGTreemapThemeDefinition: {0} has no usable {1}; a subclass must override it without calling base.", GetType ().FullName, property);
+			return new ModelNotImplementedException ();
+		}
+
+		/// <summary>
 		/// Reading any of these five members on the base model class throws; the theme classes
 		/// below supply working overrides.
 		/// </summary>
 		public virtual NSObject[] Brushes {
 			[Export ("brushes")]
 			get {
-				throw new ModelNotImplementedException ();
+				throw MissingOverride ("Brushes");
 			}
 		}
 
 		public virtual NSObject[] Outlines {
 			[Export ("outlines")]
 			get {
-				throw new ModelNotImplementedException ();
+				throw MissingOverride ("Outlines");
 			}
 		}
 
 		public virtual UIFont Font {
 			[Export ("font")]
 			get {
-				throw new ModelNotImplementedException ();
+				throw MissingOverride ("Font");
 			}
 		}
 
 		public virtual IGBrush FontBrush {
 			[Export ("fontBrush")]
 			get {
-				throw new ModelNotImplementedException ();
+				throw MissingOverride ("FontBrush");
 			}
 		}
 
 		public virtual string Name {
 			[Export ("name")]
 			get {
-				throw new ModelNotImplementedException ();
+				throw MissingOverride ("Name");
 			}
 		}
 	}
